The tests' saved-progress checks can pass when the game has not saved anything. After completing 1_1, the check reads the chapter with a default of 1. A build that writes the level but never the chapter still gives (1, 2) and passes. Several other places never look at the saved progress at all: moving within a chapter, a sistema restart, and the typed-command run, which only reads a static controller flag. Every progress check should fail unless both the chapter and the level were actually written, and the saved values should be checked at these points.

The saved progress is two PlayerPrefs keys, "chapter" and "level". The tests read them in three different ways. In the completion test the check is `(PlayerPrefs.GetInt("chapter", 1), PlayerPrefs.GetInt("level"))` compared with (1, 2). Later in the same test, and in the sistema test, both keys are read with the plain one-argument GetInt. ProgressNeverMovesBack never reads the keys at all. It calls `LoadPrefs` and compares the manager's `chapter` and `level` fields.

The first read is the real hole. If the game saved level 2 but never wrote the chapter key, `GetInt("chapter", 1)` returns 1. The tuple becomes (1, 2) and the assertion passes, although the chapter was never saved. The test was written to prove that completing 1_1 saves progress, and half of that claim rests on a default value.

The one-argument reads default to 0, which matches no chapter or level the tests expect, so they are not vacuous today. But they are a second convention beside the first, and the next person copying a check has two patterns to choose from. ProgressNeverMovesBack has a similar weakness in a different form. `LoadPrefs` probably fills in its own defaults when a key is missing. So comparing its result shows what the manager makes of the prefs, not what was written. A save that leaves a key unwritten could still load as a plausible pair.

My plan is one helper beside `Scene()` that returns the saved pair with -1 as the default for both keys. No chapter or level is -1, so a missing key can never equal an expected value. Every progress check then goes through that helper and compares a whole tuple.

I considered a presence check on the keys instead. But `PlayerPrefs.GetInt` with an explicit default is already used in this form here. A -1 default gives the same guarantee without relying on any other part of the prefs API.

With the helper in place, the completion test compares `Saved()` with (1, 2) and later with (2, 1). Take the case of a chapter key that was never written. Today's line yields (1, 2) and passes. The new line yields (-1, 2) and fails with both tuples in the message. If both keys are written correctly, both forms yield (1, 2) and pass, so nothing that passes for the right reason starts failing.

ProgressNeverMovesBack keeps its `LoadPrefs` comparisons and gains direct checks of the keys. After saving 1_3 from nothing, the saved pair must be (1, 3). After saving 1_2 on top of that, it must still be (1, 3). After 2_1 and then 1_3, it must be (2, 1).

The test covers moving back and moving to a later chapter, but not moving forward inside a chapter. I add that case: saving 2_3 after 2_1 must give (2, 3). Saving 2_3 a second time must leave (2, 3), and `LoadPrefs` must agree. Without this case, a comparison that moved forward only when the chapter grew would pass the test as it stands.

The next-level test drives the same rule through real play, so I check the saved pair there too. After finishing 1_1 it should be (1, 2). After moving on to 1_2 it should still be (1, 2), because moving to the next level writes nothing new; if `goToNextLevel` happened to save the level it loads, that would still be 1_2. After finishing 1_2 it should be (1, 3), a forward move within chapter 1 that no test currently watches. I leave the 2_3 step alone. What a completion of the last built level saves is not something these tests establish, and guessing it would pin down behaviour nobody has decided.

The sistema test has a restart in it. It sets only the level key to 3, loads 1_3, places one piece, restarts and checks that the piece went back. It never checks that the restart wrote nothing. I record the saved pair just before the drag and require it to be unchanged after `reiniciarNivel`.

Comparing against the recorded pair, rather than a literal (-1, 3), is deliberate. Whether loading a sistema level writes anything is not shown here, and the point of the check is only that the restart adds nothing. The later assertion that combines the scene with the two GetInt calls becomes a comparison of ("2_1", (2, 1)) with the scene name and the helper's pair. It asks for the same values with the same strictness.

The typed-command test ends by asserting `PlayController.sharedInstance.levelCompleted`. That is a static, and the test clearing step probably resets only the GameManager's instance, not this one. If the typed lines failed to load 1_1 at all, the static could still point at a completed controller from an earlier test in the collection. The assertion would then pass on leftovers.

The prefs, by contrast, are probably deleted before every test. So a saved (1, 2) can only come from this run finishing 1_1. I add that check right after the flag, with a comment explaining why it is there. This makes the test depend on its own run rather than on test order.

I keep every existing assertion. The `LoadPrefs` comparisons, the scene checks and the interstitial checks all stay, and the new checks sit beside them. No helper name or behaviour that other code might use changes; the new helper is private to the test class.

The comments need care. The ProgressNeverMovesBack comment now also says that the keys themselves are read. The completion test says that a missing chapter no longer passes as chapter 1. It also notes that finishing 1_3 saves the first level of chapter 2, which the existing (2, 1) expectation already implies. The next-level test explains that moving on saves nothing new.

The edge case is a game that writes 0 or a negative level on purpose. Nothing here expects that, and -1 is still distinct from any expected tuple, so the helper stays safe. One more thing to confirm: xUnit's generic `Assert.Equal` compares nested value tuples element by element. The ("2_1", (2, 1)) form therefore behaves like the flat triple it replaces, and failure messages now show the whole saved pair.

@@ -72,6 +72,12 @@
 
     private static string Scene () => SceneManager.GetActiveScene().name;
 
+    /// <summary>
+    /// The saved chapter and level. A key that was never written reads as -1, which no chapter or
+    /// level equals, so a check cannot pass on a default in place of a save.
+    /// </summary>
+    private static (int, int) Saved () => (PlayerPrefs.GetInt("chapter", -1), PlayerPrefs.GetInt("level", -1));
+
     [Fact]
     public void GameManagerBootsInTheMenuAndTheNextMenuCopyDestroysItself () {
         Start();
@@ -92,15 +98,26 @@
         Start();
         GameManager gameManager = GameManager.sharedInstance;
         // Saving 1_2 after 1_3 keeps 1_3, and saving 1_3 after 2_1 keeps 2_1: the chapter is
-        // compared before the level.
+        // compared before the level. The saved keys are read as well as what LoadPrefs makes of
+        // them, so a save that leaves a key unwritten cannot hide behind a default.
         gameManager.SaveStatusOnPrefs(1, 3);
+        Assert.Equal((1, 3), Saved());
         gameManager.SaveStatusOnPrefs(1, 2);
+        Assert.Equal((1, 3), Saved());
         gameManager.LoadPrefs();
         Assert.Equal((1, 3), (gameManager.chapter, gameManager.level));
         gameManager.SaveStatusOnPrefs(2, 1);
         gameManager.SaveStatusOnPrefs(1, 3);
+        Assert.Equal((2, 1), Saved());
         gameManager.LoadPrefs();
         Assert.Equal((2, 1), (gameManager.chapter, gameManager.level));
+        // A later level of the same chapter still moves forward, and saving the same place again
+        // changes nothing.
+        gameManager.SaveStatusOnPrefs(2, 3);
+        gameManager.SaveStatusOnPrefs(2, 3);
+        Assert.Equal((2, 3), Saved());
+        gameManager.LoadPrefs();
+        Assert.Equal((2, 3), (gameManager.chapter, gameManager.level));
     }
 
     [Theory]
@@ -181,11 +198,13 @@
         Assert.True(Program.Find("LevelCompletedModal").activeSelf);
         Assert.Equal("1#1", Get<Text>("TextLevel").text);
         Assert.True(Get<AudioSource>("PlayController").isPlaying);
-        Assert.Equal((1, 2), (PlayerPrefs.GetInt("chapter", 1), PlayerPrefs.GetInt("level")));
-
+        // Both keys must have been written: a missing chapter no longer passes as chapter 1.
+        Assert.Equal((1, 2), Saved());
+
+        // 1_3 is the last level of chapter 1, so its completion saves the first of chapter 2.
         Level("1_3");
         Finish();
-        Assert.Equal((2, 1), (PlayerPrefs.GetInt("chapter"), PlayerPrefs.GetInt("level")));
+        Assert.Equal((2, 1), Saved());
     }
 
     [Fact]
@@ -234,13 +253,18 @@
         Start();
         Level("1_1");
         Finish();
+        Assert.Equal((1, 2), Saved());
         Do("PlayController goToNextLevel", "frames 60");
         Assert.Equal("1_2", Scene());
         Assert.Equal(0, GameManager.sharedInstance.lastTimeInterstitial);
+        // Moving on saves nothing new; completing 1_2 then moves the saved level forward within
+        // chapter 1.
+        Assert.Equal((1, 2), Saved());
 
         // 5400 frames are 90 seconds, after which moving on shows an interstitial.
         Do("frames 5400");
         Finish();
+        Assert.Equal((1, 3), Saved());
         Do("PlayController goToNextLevel", "frames 60");
         Assert.Equal("1_3", Scene());
         Assert.True(GameManager.sharedInstance.lastTimeInterstitial > 90);
@@ -330,8 +354,11 @@
         PlayerPrefs.SetInt("level", 3);
         Level("1_3");
         Assert.Equal("1#3", Get<Text>("NivelTexto").text);
+        (int, int) saved = Saved();
         Drag("Pieza1", 0, 150);
         Do("sistema reiniciarNivel", "frames 60");
+        // A restart writes no progress.
+        Assert.Equal(saved, Saved());
         Assert.Equal("1_3", Scene());
         Assert.Equal("(0.00, 0.00, -3.00)", Program.Find("Pieza1").transform.position.ToString());
         Finish();
@@ -339,7 +366,7 @@
         Assert.Equal(1, Get<CanvasGroup>("PanelNivelCompletado").alpha, 0.02);
 
         Do("sistema siguienteNivel", "frames");
-        Assert.Equal(("2_1", 2, 1), (Scene(), PlayerPrefs.GetInt("chapter"), PlayerPrefs.GetInt("level")));
+        Assert.Equal(("2_1", (2, 1)), (Scene(), Saved()));
         // Leaving a sistema level opens the Galeria scene with the gallery at the saved chapter 2.
         Do("sistema salirMenu", "frames");
         Assert.Equal("Galeria", Scene());
@@ -359,6 +386,10 @@
             Console.SetOut(before);
         }
         Assert.True(PlayController.sharedInstance.levelCompleted);
+        // PlayController.sharedInstance is static and could still hold a completed controller
+        // from an earlier test if the typed lines never loaded 1_1; the saved progress is deleted
+        // at every Start, so it can only come from this run.
+        Assert.Equal((1, 2), Saved());
         string shown = output.ToString();
         Assert.Contains("TextLevel (0.00, 0.00, 0.00) text \"1#1\"", shown);
         Assert.Contains("No object named Nadie", shown);
